Jellyfish can spawn right on top of each other. The spawner keeps new jellyfish away from rocks and other obstacles on the collision layers, but it never looks at the jellyfish already swimming. Two of them can appear at almost the same point, which looks wrong and makes catching them awkward.

I'd like a configurable minimum distance between a new jellyfish and every existing one, of any type. The default should be zero, so current scenes behave as they do today. When the water is too crowded to honour the distance, spawning should still prefer a spot clear of obstacles rather than a purely random one.

Today `FindValidSpawnPosition` tries up to `maxSpawnAttempts` candidates. It returns the first one for which `Physics.CheckSphere(candidatePosition, collisionCheckRadius, collisionLayers)` is false. If a candidate collides, it casts six random rays and returns a point `spawnHeightOffset` above a hit surface, provided that point is inside the water bounds and also clear. If none of this succeeds, it logs a warning and returns a uniformly random point in `waterBounds`. The only notion of "occupied" is the collision layer mask. Jellyfish that are already alive play no part in the decision, although the spawner tracks every one of them in `allJellyfish`.

Whether an existing jellyfish blocks a candidate therefore depends on scene setup. It depends on which layer the prefab sits on and on whether trigger colliders count for `CheckSphere`. The collider the spawner adds itself is a trigger, so in many configurations nothing stops a new jellyfish from appearing inside an old one. I don't want spacing to depend on layer masks and the global trigger query setting. I want an explicit distance that the spawner checks directly against its own tracked list.

The new option is a public float, `minJellyfishSpacing`, defaulting to `0f`, under its own "Spacing" header next to the collision settings. It measures centre to centre, from the candidate position to each live jellyfish's `transform.position`. I measure to the centre rather than to the jellyfish's collider because prefabs vary, and some have no collider until the spawner adds one. A distance between centres is simple to reason about in the inspector and in gizmos.

For the measurement I add a small helper, `DistanceToNearestJellyfish`, which walks `allJellyfish` and returns the smallest distance. With no jellyfish it returns `float.MaxValue`. It skips null entries, because destroyed jellyfish stay in the list until `CleanupDestroyedJellyfish` runs. Unity's overloaded equality makes a destroyed object compare equal to null, so those entries are skipped rather than read through a dead transform. Returning the distance, instead of a yes/no answer, is deliberate: the fallback logic needs to rank crowded candidates.

The spacing check comes after the obstacle check at both places where the search can succeed. At the first, a candidate clear of obstacles is returned only if its nearest distance is at least `minJellyfishSpacing`. Otherwise it is remembered as a possible fallback and the loop moves on to the next attempt with `continue`. I skip the raycast nudging for such a candidate. That step exists to escape obstacles, and a point that is already clear but crowded gains nothing from being pushed onto a rock surface. At the second place, the nudged `adjustedPosition` gets the same treatment: it is returned if far enough, and otherwise offered as a fallback.

I considered simply treating crowded candidates as failures and leaving the last resort alone. The problem is what happens in a full tank. Once every attempt fails on spacing alone, the method would fall through to the uniformly random point, which may well sit inside a rock. That would trade a mild overlap between jellyfish for a jellyfish embedded in geometry, a strictly worse result. So I keep the best candidate that was clear of obstacles, where best means the largest nearest distance. If no attempt satisfies the spacing, that candidate is returned with a warning naming the spacing. Only when no obstacle-free candidate turned up at all does the old warning and random point apply.

I track the fallback with `hasFallback`, `fallbackPosition` and `fallbackDistance` initialised to `-1f`. Any real distance, including `float.MaxValue`, beats `-1f`. In practice `float.MaxValue` never reaches the fallback, since it always satisfies the spacing.

The zero default preserves current behaviour exactly. With `minJellyfishSpacing` at `0f`, the nearest distance is either a non-negative float or `float.MaxValue`, so `nearest >= 0` always holds. Every candidate that was returned before is returned now, at the same attempt and from the same random draws. The fallback is never set, and the last-resort branch logs the same "Failed to find valid spawn position after ..." message as before. A negative spacing behaves the same as zero, so it needs no special handling. The existing callers set up types with small `maxCount`s and call `SpawnSpecificJellyfish`, including a check that the spawned position stays more than `collisionCheckRadius` from a rock. None of them touch the new field, so they see the same results.

A worked example: say `minJellyfishSpacing` is 2 and one jellyfish sits at (0, 0, 0). A first candidate at (1, 0, 0) is clear of obstacles. Today it is returned immediately. Under the new code its nearest distance is 1, which is below 2, so it becomes the fallback with distance 1 and the search continues. A second candidate at (3, 0, 0), also clear, has nearest distance 3 and is returned. Now suppose all thirty attempts land within 2 units of some jellyfish, with the best clear one at distance 1.6. The method logs that the spacing could not be met and returns that 1.6 candidate instead of a random point in `waterBounds`.

Spacing is shared across types because it reads `allJellyfish`, not `jellyfishType.instances`. That matches the intent: the concern is visual and physical overlap, which doesn't care about type. Both the coroutine path and `SpawnSpecificJellyfish` go through `SpawnSingleJellyfish` and then `FindValidSpawnPosition`, so manual spawns honour the spacing too. Each spawn is appended to `allJellyfish` immediately, so a rapid sequence of manual spawns in the same frame still spaces itself.

For editor feedback I extend `OnDrawGizmosSelected`. Inside the existing play-mode `visualizeSpawnPoints` block, when the spacing is positive, it draws an orange wire sphere of radius `minJellyfishSpacing` around each live jellyfish. A new centre has to fall outside those spheres. Seeing them next to the yellow candidate dots makes it obvious why a search ran long or fell back. Null entries are skipped there as well.

The summary comment on `FindValidSpawnPosition` currently says a candidate is returned when it is clear of `collisionLayers` and that a random point is the last resort. Both statements become incomplete, so I rewrite the summary to mention the spacing condition and the least-crowded fallback.

Cost is modest. Each accepted-or-rejected candidate scans `allJellyfish`, which is bounded by `totalMaxJellyfish` (30 by default). Across at most `maxSpawnAttempts` times seven checks, that is cheap for a spawn that happens every fraction of a second.

Tests should pin down a few things. First, with spacing 0 the existing rock-avoidance test still passes unchanged. Second, with a large tank, a few spawned jellyfish and a moderate spacing, every pair of spawned positions is at least that far apart. Third, when the spacing is larger than the water allows, a spawn still succeeds, stays clear of the rock by more than `collisionCheckRadius`, and produces the new warning rather than the old one. Finally, jellyfish destroyed but not yet cleaned up must not block spawns or throw.

@@ -40,6 +40,13 @@
     public int maxSpawnAttempts = 30;   // Maximum attempts to find a valid spawn point
     public float spawnHeightOffset = 0.5f;   // Height above detected collision surfaces
     
+    [Header("Spacing")]
+    /// <summary>
+    /// Minimum centre-to-centre distance between a new jellyfish and any live one, of any type.
+    /// 0 disables the check.
+    /// </summary>
+    public float minJellyfishSpacing = 0f;   // Minimum distance from other jellyfish
+    
     // Private variables
     private List<GameObject> allJellyfish = new List<GameObject>();
     /// <summary>
@@ -127,12 +134,19 @@
     
     /// <summary>
     /// Tries up to maxSpawnAttempts random points, returning the first one clear of collisionLayers
-    /// or a nudged point that is clear and stays in the water, with a random point as the last resort.
+    /// or a nudged point that is clear and stays in the water, and that is at least minJellyfishSpacing
+    /// from every live jellyfish. If only the spacing fails, the least crowded clear point is used;
+    /// a random point is the last resort.
     /// </summary>
     Vector3 FindValidSpawnPosition()
     {
         // Clear debug list before finding new position
         debugSpawnPositions.Clear();
+        
+        // Best candidate clear of obstacles that was too close to another jellyfish
+        bool hasFallback = false;
+        Vector3 fallbackPosition = Vector3.zero;
+        float fallbackDistance = -1f;
         
         for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
         {
@@ -172,7 +186,20 @@
             // Check for collisions at this position
             if (!Physics.CheckSphere(candidatePosition, collisionCheckRadius, collisionLayers))
             {
-                return candidatePosition; // Found a clear spot
+                float candidateNearest = DistanceToNearestJellyfish(candidatePosition);
+                if (candidateNearest >= minJellyfishSpacing)
+                {
+                    return candidatePosition; // Found a clear spot
+                }
+                
+                // Clear of obstacles but crowded; remember it and keep searching
+                if (candidateNearest > fallbackDistance)
+                {
+                    hasFallback = true;
+                    fallbackPosition = candidatePosition;
+                    fallbackDistance = candidateNearest;
+                }
+                continue;
             }
             
             // If we have a collision, try to find space ABOVE the collision
@@ -190,10 +217,28 @@
                     // Check if this modified position is still within water bounds and clear
                     if (IsInsideWaterBounds(adjustedPosition) && !Physics.CheckSphere(adjustedPosition, collisionCheckRadius, collisionLayers))
                     {
-                        return adjustedPosition;
+                        float adjustedNearest = DistanceToNearestJellyfish(adjustedPosition);
+                        if (adjustedNearest >= minJellyfishSpacing)
+                        {
+                            return adjustedPosition;
+                        }
+                        
+                        if (adjustedNearest > fallbackDistance)
+                        {
+                            hasFallback = true;
+                            fallbackPosition = adjustedPosition;
+                            fallbackDistance = adjustedNearest;
+                        }
                     }
                 }
             }
+        }
+        
+        // Spacing could not be met, but a spot clear of obstacles exists
+        if (hasFallback)
+        {
+            Debug.LogWarning("No spawn position met the minimum jellyfish spacing of " + minJellyfishSpacing + ", using the least crowded clear position");
+            return fallbackPosition;
         }
         
         // Couldn't find a valid spot
@@ -280,6 +325,31 @@
         return waterBounds.Contains(position);
     }
     
+    /// <summary>
+    /// Distance from position to the closest live jellyfish, or float.MaxValue when there are none.
+    /// </summary>
+    float DistanceToNearestJellyfish(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        
+        foreach (var jelly in allJellyfish)
+        {
+            // Destroyed jellyfish stay in the list until the next cleanup
+            if (jelly == null)
+            {
+                continue;
+            }
+            
+            float distance = Vector3.Distance(position, jelly.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        
+        return nearest;
+    }
+    
     void SpawnSingleJellyfish(JellyfishType jellyfishType)
     {
         // Use the collision-aware spawn position finder
@@ -408,6 +478,19 @@
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawSphere(pos, 0.2f);
             }
+            
+            // Draw the keep-out spacing around live jellyfish
+            if (minJellyfishSpacing > 0f)
+            {
+                Gizmos.color = new Color(1, 0.5f, 0, 0.5f); // Semi-transparent orange
+                foreach (var jelly in allJellyfish)
+                {
+                    if (jelly != null)
+                    {
+                        Gizmos.DrawWireSphere(jelly.transform.position, minJellyfishSpacing);
+                    }
+                }
+            }
         }
     }
 }
